The code behind the arena entry screen is harder to read than it should be. The method that redraws the name, grade and score is called Init although it runs on every arena update. The countdown handler and the method it calls differ only in word order. Message texts are picked by bare numbers, and the check for unassigned buttons and labels is one long condition at the top of Awake. Please make this code say plainly what each step does, so it can be maintained safely. Everything the player sees, and the debug error, must stay exactly the same.

The panel does a simple job, but its code makes me work to see that. Init sounds like one-time setup, yet it is called both from OnPanelOpenStart and from OnTopArenaInfoChanged, so it runs on each opening and again on every info change that arrives while the panel is open. What it really does is write three labels. Anyone who trusts the name could put setup work in there, such as hooking up a handler, and have it repeated on each refresh.

The countdown has a similar problem in another form. OnSettlementTimeUpdate is the event handler and UpdateSettlementTime is the method that writes the label. The two names contain the same words in a different order, and one calls the other. The handler holds the IsOpened test and the other method does not, so picking the wrong one matters. I want the two drawing methods to share a verb that the handlers do not use, so I settle on RefreshPlayerInfo and RefreshSettlementTime.

Then there are the numbers. The tip for CharacterNotEnough is fetched with GetLanStr(104503) and the countdown template with GetLanStr(2534). Nothing in the call says which text is which, and for the countdown a comment has to repeat the number to explain it. Two private constants at the top of the class, CharacterNotEnoughTipId and SettlementTimeFormatId, carry that meaning. A const int with the same value is treated by the compiler just as the literal is, including any implicit conversion of a constant, so the same GetLanStr overload is chosen and the same text comes back.

The binding check in Awake is the fourth awkward spot. Six comparisons with null are joined by || and wrapped around a second test of Global.DEBUG, and the only effect of all this is one LogError. The reader has to go through the whole condition before learning that it is a debug aid. I turn it into a question with a name, AreWidgetsBound, and ask it only when Global.DEBUG is set. The comparisons have no side effects, so it does not matter that they are skipped when debugging is off.

Flipping that condition is the step where a slip is easiest. The present test is true when any of the six fields is null. The new method returns true when all six are not null, and Awake negates it, which is the same condition by De Morgan. The fields are Unity components, for which == and != against null are overloaded as a matching pair, so a missing or destroyed reference gives the same answer in both forms. I avoid the ?? and ?. operators on these fields because they bypass that overload.

Take a concrete case: Global.DEBUG is true, labelScore is unassigned and the other five are set. Today the last comparison is true, the block is entered and "TopArenaSearchOpponentPanel component not bind" is logged once. With the new code AreWidgetsBound returns false, the negation is true, and the same message is logged once. With all six assigned neither form logs, and with Global.DEBUG false neither form logs whatever the fields hold. In every case Awake carries on to the GetComponent call afterwards, as it does now; I do not turn the check into an early exit.

Inside the refresh itself I separate finding the text from writing the label where the text takes more than one step. The grade needs a config row from GetTopArenaConfig and then a localized LevelName, so that moves into GetGrandingText. The countdown needs the time left, its formatted form and the template, so that moves into GetSettlementTimeText. The player name and the score are single expressions and stay where they are, since wrapping those would only add indirection.

Both text methods take the TopArenaMgr as a parameter and are static, so it is clear that they read the manager and touch no widget. I pass the manager and not the bare grade, which also means I need not spell out the type of Granding, something these lines never state. In GetSettlementTimeText I keep the float local, because TimeToString2 is called on a float today and I want that call to resolve exactly as before.

With values, suppose CurScore is 1200 and the LevelName of the current grade localizes to "Gold". The present Init writes "Gold" into labelGranding and "1200" into labelScore, and RefreshPlayerInfo writes the same two strings in the same order, after the player name. If template 2534 were "Ends in {0}" and TimeToString2 gave "01:30", the countdown label would read "Ends in 01:30" both before and after. The raw score conversion and the string.Format call are the same expressions.

I consider leaving the names alone and writing comments over the methods, but the confusion arises at the call sites, where a comment on the declaration does not help. I also consider one refresh method for all the labels, called from all three entry points. That would be shorter, but each countdown update would then look up the grade config and rewrite the name and score as well. The present split into two redraws follows the two events, and I keep it.

The guards in the two handlers stay as they are. Returning early when IsOpened is false is clear enough, and the test belongs in the handlers: OnPanelOpenStart draws without asking, probably because IsOpened is not yet true when the opening starts. Moving the test into the refresh methods would look tidy and could leave the labels stale on opening. That is also why neither refresh method should gain such a check later.

In OnSearchOpponent the comment about other results sits inside the branch for CharacterNotEnough, which is the one place where it does not apply. I put it above the condition and word it to fit there. The comparison, the tip and the null second argument keep their meaning. The comment on the countdown template also has to change, since it names 2534 and the number now lives in the constant. The renamed methods are private, so no other class can call them directly; a call by string through SendMessage or Invoke is the one route that still has to be checked, and it is improbable.

A test should pin down behaviour, not names. Opening the panel should fill all four labels from known manager values. An info event while open should change the name, grade and score labels but not the countdown, and a time event should do the reverse. The same events while the panel is closed should change nothing. A CharacterNotEnough result should open one tip with the text for 104503, and any other result none. For the binding check, clearing each of the six fields in turn with Global.DEBUG on should log the message, which guards against a field lost in the negation.

@@ -11,6 +11,10 @@
 [RequireComponent(typeof(OpenClosePanel))]
 public class TopArenaSearchOpponentPanel : MonoBehaviour
 {
+    // Language table ids of the texts this panel shows.
+    private const int CharacterNotEnoughTipId = 104503;
+    private const int SettlementTimeFormatId = 2534;
+
     public UIButton btnRank;
     public UIButton btnOpponent;
     public UILabel labelSettlementTime;//结算时间
@@ -27,16 +31,8 @@
 
     private void Awake()
     {
-        if(btnRank == null || 
-            btnOpponent == null || 
-            labelSettlementTime == null ||
-            labelPlayerName == null ||
-            labelGranding == null ||
-            labelScore == null)
-        {
-            if (Global.DEBUG)
-                Debug.LogError("TopArenaSearchOpponentPanel component not bind");
-        }
+        if (Global.DEBUG && !AreWidgetsBound())
+            Debug.LogError("TopArenaSearchOpponentPanel component not bind");
 
         _openClosePanel =GetComponent<OpenClosePanel>();
         _openClosePanel.OnOpenStartEvent += OnPanelOpenStart;
@@ -47,6 +43,17 @@
         TopArenaMgr topArenaMgr = Singleton<GameManager>.Instance.TopArenaMgr;
         topArenaMgr.TopArenaInfoChangedEvent += OnTopArenaInfoChanged;
         topArenaMgr.SettlementTimeUpdateEvent += OnSettlementTimeUpdate;
+    }
+
+    // True when every button and label of this panel is assigned.
+    private bool AreWidgetsBound()
+    {
+        return btnRank != null &&
+            btnOpponent != null &&
+            labelSettlementTime != null &&
+            labelPlayerName != null &&
+            labelGranding != null &&
+            labelScore != null;
     }
 
     private void OnDestroy()
@@ -67,8 +74,8 @@
 
     private void OnPanelOpenStart(object param)
     {
-        Init();
-        UpdateSettlementTime();
+        RefreshPlayerInfo();
+        RefreshSettlementTime();
     }
 
     private void OnTopArenaInfoChanged()
@@ -78,19 +85,26 @@
         if (!_openClosePanel.IsOpened)
             return;
 
-        Init();
+        RefreshPlayerInfo();
     }
 
-    private void Init()
+    // Redraws the player's name, grade name and current score. Runs on every open and on every
+    // info change while the panel is open, so it must not do any one-time setup.
+    private void RefreshPlayerInfo()
     {
         GameManager gameMgr = Singleton<GameManager>.Instance;
         labelPlayerName.text = gameMgr.MainPlayer.PlayerInfo.PlayerName;
         TopArenaMgr topArenaMgr = gameMgr.TopArenaMgr;
-        // The current grade is mapped to its config row, and the localized LevelName is shown as
-        // the grade text.
-        TopArenaConfig info = TopArenaMgr.GetTopArenaConfig(topArenaMgr.Granding);
-        labelGranding.text = LanUtil.GetLanStr(info.LevelName);
+        labelGranding.text = GetGrandingText(topArenaMgr);
         labelScore.text = topArenaMgr.CurScore.ToString();
+    }
+
+    // The current grade is mapped to its config row, and the localized LevelName is used as the
+    // grade text.
+    private static string GetGrandingText(TopArenaMgr topArenaMgr)
+    {
+        TopArenaConfig config = TopArenaMgr.GetTopArenaConfig(topArenaMgr.Granding);
+        return LanUtil.GetLanStr(config.LevelName);
     }
 
     private void OnOpenRankPanel()
@@ -101,11 +115,9 @@
     private void OnSearchOpponent()
     {
         TopArenaMgr.RequestOpponentResult result = Singleton<GameManager>.Instance.TopArenaMgr.RequestOpponent();
-        if(result == TopArenaMgr.RequestOpponentResult.CharacterNotEnough)
-        {
-            // Any other request result does nothing in this panel.
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(104503), null);      
-        }
+        // Only CharacterNotEnough is reported here; any other result does nothing in this panel.
+        if (result == TopArenaMgr.RequestOpponentResult.CharacterNotEnough)
+            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(CharacterNotEnoughTipId), null);
     }
 
     private void OnSettlementTimeUpdate()
@@ -113,13 +125,19 @@
         if (!_openClosePanel.IsOpened)
             return;
 
-        UpdateSettlementTime();
+        RefreshSettlementTime();
     }
 
-    private void UpdateSettlementTime()
+    // Redraws the settlement countdown.
+    private void RefreshSettlementTime()
     {
-        float time = Singleton<GameManager>.Instance.TopArenaMgr.SettlementLeftTime;
-        // The remaining time is formatted with TimeToString2 and placed into template 2534.
-        labelSettlementTime.text = string.Format(LanUtil.GetLanStr(2534), time.TimeToString2());
+        labelSettlementTime.text = GetSettlementTimeText(Singleton<GameManager>.Instance.TopArenaMgr);
+    }
+
+    // The remaining time is formatted with TimeToString2 and placed into the localized template.
+    private static string GetSettlementTimeText(TopArenaMgr topArenaMgr)
+    {
+        float time = topArenaMgr.SettlementLeftTime;
+        return string.Format(LanUtil.GetLanStr(SettlementTimeFormatId), time.TimeToString2());
     }
 }
